The boundary command prints a surface's boundaries with numbers, yet removing or reordering understands only one exact name, so the numbers are useless and namesakes cannot be told apart. Let people enter list numbers, ranges such as 2-4, and several entries separated by commas, for both options, with one rebuild per request. Existing names must keep working and win over numbers. If any part is unknown, name it and change nothing. Several moved boundaries go in together, in typed order. Show the list also when an ordinary surface is picked after the option, and again after a successful removal or reorder.

The command already builds a numbered list: for an ordinary surface each boundary gets its index plus one in front of its label. That invites the user to answer with a number, but neither question that follows understands one. The removal filter compares the trimmed text with each boundary's Name, and the reorder lookup does the same through FirstOrDefault. The numbers are decoration today, and I want them to be a way of pointing at a boundary.

The gap is worst with namesakes. Removal by name drops every boundary carrying it, and reorder by name always takes the first. If two boundaries at places 3 and 4 are both called Hole, there is no way to remove only one of them, and no way to move the one at place 4. The list shows them as distinct rows, so the number is the natural handle.

The second awkwardness is cost. Each removal or move ends in its own ApplyBuildAsync call, so clearing three boundaries out of ten means three rounds of the command and three builds. Accepting several entries at once lets one changed definition carry the whole request.

Take a surface with boundaries A, B, C and D, and the removal answer 2,4. Under the present lines no Name equals that text, so kept has four entries, the counts match, and the user is told there is no boundary called 2,4. Under the new lines the answer splits into 2 and 4, which select B and D. kept becomes A and C, a single build runs, and if it succeeds the list is printed again with A as 1 and C as 2.

For reorder with the same surface, the answer 4,2 finds nothing today and ends with the same message. With the new lines moved holds D then B, and rest holds A and C. The position question then offers 3 as its upper limit, because a block can start before A, before C or after C. Answering 1 gives index 0 and the order D, B, A, C. I keep the typed order on purpose: it makes 3,1,4,2 at position 1 a complete new order in one go.

That upper limit has to change with the feature. Today it is def.Boundaries.Count, which is right when exactly one boundary moves. I compute rest before asking and use rest.Count + 1, which gives the same number for a single move and the correct one for a block. Math.Clamp stays as it is, so 9 still means the end and 0 still means the front.

Names have to keep precedence, otherwise an answer that works today could start to mean something else. A boundary may well be named 2, or have a comma in its name. So I try the whole trimmed entry as a name first, and only when that fails do I split on commas. Within the split, each part is again tried as a name before it is read as a number or a range. The limit is that a name containing a comma cannot be combined with other entries by name, but its number can.

The two options treat namesakes differently and I preserve that: removal takes every boundary of the name, reorder only the first. One lookup with a parameter for this is better than two nearly equal ones, since the rules for commas, ranges and unknown parts must not drift apart between the two questions. The all-boundaries token stays outside the lookup, is compared with the whole entry first as before, and simply selects the full list. On a surface with no boundaries it still ends in the not-found message.

I considered skipping unknown parts and applying the rest, but for removal that is a poor default. Someone who types 2,44 instead of 2,4 would lose one boundary and have to work out what happened. Refusing the entry as a whole leaves the surface untouched, and the message can quote the part 44 rather than the entire answer. Numbers below 1 or above the count, and backwards ranges such as 4-2, are refused in the same manner. A boundary reached twice, as in 2,1-3, is taken once at its first mention, so a move can never duplicate it.

Numbers only make sense if the user has seen the list. Today it is written when a surface is selected up front, but a surface picked after the option goes straight on to the next step with no list from these lines. I therefore print it right after a late pick too. I limit that to ordinary surfaces, because a mask is reported as clipped or not clipped and has no numbered rows to refer to. This also shows the list before an add option on a late pick, which matches what a selected surface already gets.

Printing the list again after a successful removal or reorder follows from the same thought: the numbers have shifted, and the old list higher up in the output is now misleading. ApplyBuildAsync gives a result that the add path already tests before it confirms anything, so I tie the new output to that result and say nothing on failure. If all boundaries are removed, the line says that the surface has none.

To print the list in four places I move its text into a small method that takes the surface name and the boundaries. Passing those two values rather than the whole definition keeps it honest about what it needs, and the kept and rest lists can be handed over directly. Chosen boundaries are still taken out by reference, as the reorder code does already, so an entry that merely equals another in value is left alone. The command list constructs this class without arguments, and nothing about that changes.

The wording of the two questions comes from StringTable, so they probably still speak only of a boundary name. I leave that text alone; whether it should mention numbers and commas has to be checked separately. The not-found message reads acceptably with a number in it, since it just quotes what was typed. Digits are parsed with the invariant culture and without signs, so a leading minus is never taken as a negative number, and spaces around a range's dash are tolerated.

Tests should pin down 2,4 and 2-4 on a four-entry list for removal, 4,2 for reorder including the offered limit of 3, and a boundary actually named 2 winning over place 2. They should also cover two namesakes where removal by name takes both, while a number takes one, and an entry with one unknown part, where no build is requested and only that part is quoted. A late-picked surface should show its list before the question, and a failed build should print no new list.

@@ -4,11 +4,13 @@
  * surface. RunAsync takes the surface from the current selection, or asks for it only after an
  * option is chosen, so exit or cancel never prompts for a surface. Each change is made on a `with`
  * copy of the surface definition, which is handed to TerrainBreaklines.ApplyBuildAsync together
- * with a label. Boundaries are matched by name ignoring case, and a new boundary is refused when
- * its handle is already in the surface.
+ * with a label. Boundaries are matched by name ignoring case, or by their number or a range of
+ * numbers in the printed list, several at a time when separated by commas. A new boundary is
+ * refused when its handle is already in the surface.
  */
 namespace JalteTia.Assistant.Engineering.Terrain;
 
+using System.Globalization;
 using Localization;
 using JalteTia.Core.Entities;
 using JalteTia.Core.Model;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Adds, removes or re-orders the named breaklines and boundaries of a terrain surface.
 /// A mask is clipped to one closed polyline instead. Select the surface first, or pick it
-/// once an option is chosen.
+/// once an option is chosen. The boundaries to remove or move are given by name or by their
+/// number in the printed list.
 /// </summary>
 public sealed class SurfaceBoundaryCommand : EditorCommand
 {
@@ -34,6 +37,11 @@
     public override IReadOnlyList<string> Aliases => new System.Collections.ObjectModel.ReadOnlyCollection<string>(new[] { StringTable.CommandAlias(), StringTable.CommandShortAlias() });
 
     public override string Description => StringTable.CommandDescription();
+
+    /// <summary>
+    /// List numbers are plain digits. Spaces around them are allowed, so 2 - 4 reads like 2-4.
+    /// </summary>
+    private const NumberStyles ListNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
     public override async Task RunAsync(EditorSession s)
     {
@@ -55,9 +63,7 @@
             // when Clip holds at least six values, which is three X,Y pairs in the flattened form
             // written further down.
             s.WriteLine(current.Kind != TerrainKind.SurfaceMask
-                ? current.Boundaries.Count != 0
-                    ? StringTable.BoundaryListPrefix() + current.Name + StringTable.BoundaryListInfix() + string.Join(StringTable.GetString208(), current.Boundaries.Select((d, i) => $"{i + 1}{StringTable.ListNumberSeparator()}{TerrainBreaklines.Label(d)}")) + StringTable.GetString165()
-                    : StringTable.SurfacePrefix() + current.Name + StringTable.NoBoundariesSuffix()
+                ? BoundaryList(current.Name, current.Boundaries)
                 : current.Raster is { Clip.Count: >= 6 }
                     ? StringTable.MaskPrefix() + current.Name + StringTable.MaskClippedSuffix()
                     : StringTable.MaskPrefix() + current.Name + StringTable.MaskUnclippedSuffix());
@@ -75,10 +81,19 @@
         }
 
         // No surface selected yet: ask for it now that the option is known.
-        target ??= await TerrainPick.PickAsync(s, StringTable.SelectTargetSurfacePrompt());
         if (target == null)
         {
-            return;
+            target = await TerrainPick.PickAsync(s, StringTable.SelectTargetSurfacePrompt());
+            if (target == null)
+            {
+                return;
+            }
+            // The list has not been shown for this surface yet, and its numbers can be entered
+            // below. A mask has no numbered boundaries.
+            if (target.Definition.Kind != TerrainKind.SurfaceMask)
+            {
+                s.WriteLine(BoundaryList(target.Definition.Name, target.Definition.Boundaries));
+            }
         }
 
         var doc = s.Document;
@@ -107,18 +122,25 @@
                 return;
             }
             var removed = name.Text.Trim();
-            // When the trimmed text is the all-boundaries token, the filter rejects every entry,
-            // so kept is empty and the whole list goes. Otherwise every boundary with that name is
-            // dropped, ignoring case, including duplicates.
-            var kept = def.Boundaries.Where(d => removed != StringTable.AllBoundariesToken() && !string.Equals(d.Name, removed, StringComparison.OrdinalIgnoreCase)).ToList();
-            // Equal counts mean nothing matched. A surface with no boundaries also ends here, even
-            // when the all-boundaries token was entered.
-            if (kept.Count == def.Boundaries.Count)
-            {
-                s.WriteLine(StringTable.NoBoundaryCalledPrefix() + removed + StringTable.NotInSurfaceSuffix());
-                return;
-            }
-            await TerrainBreaklines.ApplyBuildAsync(s, target, def with { Boundaries = kept }, StringTable.RemoveBoundaryLabel());
+            // The all-boundaries token selects the whole list. Otherwise a name selects every
+            // boundary that carries it, ignoring case, including duplicates, while a list number
+            // selects a single entry.
+            var (dropped, unknown) = removed == StringTable.AllBoundariesToken()
+                ? (def.Boundaries.ToList(), removed)
+                : ChooseBoundaries(def.Boundaries, removed, true);
+            // Nothing is selected when any part of the entry is unknown. A surface with no
+            // boundaries also ends here, even when the all-boundaries token was entered.
+            if (dropped.Count == 0)
+            {
+                s.WriteLine(StringTable.NoBoundaryCalledPrefix() + unknown + StringTable.NotInSurfaceSuffix());
+                return;
+            }
+            var kept = Without(def.Boundaries, dropped);
+            // The numbers have shifted, so the list is printed again.
+            if (await TerrainBreaklines.ApplyBuildAsync(s, target, def with { Boundaries = kept }, StringTable.RemoveBoundaryLabel()))
+            {
+                s.WriteLine(BoundaryList(def.Name, kept));
+            }
             return;
         }
 
@@ -130,35 +152,38 @@
                 return;
             }
             var response = await s.GetStringAsync(StringTable.BoundaryToMovePrompt(), true);
-            // Only the first boundary with a matching name is moved when several share it.
-            var moved = response.IsOk
-                ? def.Boundaries.FirstOrDefault(d => string.Equals(d.Name, response.Text.Trim(), StringComparison.OrdinalIgnoreCase))
-                : null;
-            if (moved == null)
-            {
-                if (response.IsOk)
-                {
-                    s.WriteLine(StringTable.NoBoundaryCalledPrefix() + response.Text.Trim() + StringTable.NotInSurfaceSuffix());
-                }
-                return;
-            }
+            if (!response.IsOk)
+            {
+                return;
+            }
+            // Only the first boundary with a matching name is moved when several share it; the
+            // others can be reached by their list number.
+            var (moved, unknown) = ChooseBoundaries(def.Boundaries, response.Text.Trim(), false);
+            if (moved.Count == 0)
+            {
+                s.WriteLine(StringTable.NoBoundaryCalledPrefix() + unknown + StringTable.NotInSurfaceSuffix());
+                return;
+            }
+            var rest = Without(def.Boundaries, moved);
             var pos = await s.GetIntegerAsync(new IntegerPrompt
             {
-                Message = $"{StringTable.NewPositionPromptPrefix()}{def.Boundaries.Count}{StringTable.NewPositionPromptSuffix()}",
+                // The moved boundaries can start before any of the others or after the last one.
+                Message = $"{StringTable.NewPositionPromptPrefix()}{rest.Count + 1}{StringTable.NewPositionPromptSuffix()}",
                 Default = 1
             });
             if (!pos.IsOk)
             {
                 return;
             }
-            // Reference equality removes exactly the chosen instance, even if another entry is
-            // equal in value.
-            var rest = def.Boundaries.Where(d => !ReferenceEquals(d, moved)).ToList();
             // The entered position is 1-based and is clamped into 0..rest.Count. For example, with
-            // four boundaries rest holds three, so entering 9 gives index 8, clamped to 3, which
-            // is the end of the list, and entering 0 gives -1, clamped to 0, which is the front.
-            rest.Insert(Math.Clamp((int)pos.Value! - 1, 0, rest.Count), moved);
-            await TerrainBreaklines.ApplyBuildAsync(s, target, def with { Boundaries = rest }, StringTable.ReorderLabel());
+            // one of four boundaries moved rest holds three, so entering 9 gives index 8, clamped
+            // to 3, which is the end of the list, and entering 0 gives -1, clamped to 0, which is
+            // the front. Several boundaries go in side by side, in the order they were typed.
+            rest.InsertRange(Math.Clamp((int)pos.Value! - 1, 0, rest.Count), moved);
+            if (await TerrainBreaklines.ApplyBuildAsync(s, target, def with { Boundaries = rest }, StringTable.ReorderLabel()))
+            {
+                s.WriteLine(BoundaryList(def.Name, rest));
+            }
             return;
         }
 
@@ -257,4 +282,84 @@
                 ? $"{StringTable.HoleAddedPrefix()}{boundaryName}{StringTable.HoleAddedInfix()}{def.Name}{StringTable.GetString199()}"
                 : $"{StringTable.SurfacePrefix()}{def.Name}{StringTable.OuterSetInfix()}{boundaryName}{StringTable.OuterSetSuffix()}");
     }
+
+    /// <summary>
+    /// The line that lists the boundaries numbered from 1, or says that the surface has none.
+    /// </summary>
+    private static string BoundaryList(string name, IEnumerable<TerrainBoundary> boundaries)
+    {
+        var rows = boundaries.Select((d, i) => $"{i + 1}{StringTable.ListNumberSeparator()}{TerrainBreaklines.Label(d)}").ToList();
+        return rows.Count != 0
+            ? StringTable.BoundaryListPrefix() + name + StringTable.BoundaryListInfix() + string.Join(StringTable.GetString208(), rows) + StringTable.GetString165()
+            : StringTable.SurfacePrefix() + name + StringTable.NoBoundariesSuffix();
+    }
+
+    /// <summary>
+    /// Finds the boundaries an entry refers to, in the order typed. The entry is one name, or
+    /// names, list numbers and ranges such as 2-4 separated by commas. A name wins over a number.
+    /// When any part matches nothing, no boundary is returned and Unknown holds that part.
+    /// </summary>
+    private static (List<TerrainBoundary> Chosen, string Unknown) ChooseBoundaries(
+        IEnumerable<TerrainBoundary> boundaries, string entry, bool everyNamesake)
+    {
+        var all = boundaries.ToList();
+        // The whole entry is tried first, so a name that itself contains a comma still works.
+        var chosen = Named(all, entry, everyNamesake);
+        if (chosen.Count != 0)
+        {
+            return (chosen, entry);
+        }
+
+        foreach (var part in entry.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var matches = Named(all, part, everyNamesake);
+            if (matches.Count == 0)
+            {
+                matches = Numbered(all, part);
+            }
+            if (matches.Count == 0)
+            {
+                return (matches, part);
+            }
+            // A boundary reached twice, as in 2,1-3, is taken once, at its first mention.
+            chosen.AddRange(Without(matches, chosen));
+        }
+        return (chosen, entry);
+    }
+
+    /// <summary>
+    /// The boundaries with the given name, ignoring case: all of them, or only the first.
+    /// </summary>
+    private static List<TerrainBoundary> Named(List<TerrainBoundary> all, string name, bool everyNamesake)
+    {
+        var matches = all.Where(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
+        return (everyNamesake ? matches : matches.Take(1)).ToList();
+    }
+
+    /// <summary>
+    /// The boundaries without the taken ones. Reference equality leaves out exactly those
+    /// instances, even if another entry is equal in value.
+    /// </summary>
+    private static List<TerrainBoundary> Without(IEnumerable<TerrainBoundary> boundaries, List<TerrainBoundary> taken)
+    {
+        return boundaries.Where(d => !taken.Any(t => ReferenceEquals(t, d))).ToList();
+    }
+
+    /// <summary>
+    /// The boundaries at a 1-based list number or range of numbers. Empty when the text is neither,
+    /// when it reaches outside the list, or when the range runs backwards.
+    /// </summary>
+    private static List<TerrainBoundary> Numbered(List<TerrainBoundary> all, string part)
+    {
+        var dash = part.IndexOf('-');
+        var from = dash < 0 ? part : part[..dash];
+        var to = dash < 0 ? part : part[(dash + 1)..];
+        if (!int.TryParse(from, ListNumberStyle, CultureInfo.InvariantCulture, out var first)
+            || !int.TryParse(to, ListNumberStyle, CultureInfo.InvariantCulture, out var last)
+            || first < 1 || last > all.Count || first > last)
+        {
+            return new List<TerrainBoundary>();
+        }
+        return all.GetRange(first - 1, last - first + 1);
+    }
 }
